The connection-info summary currently puts every basic setting into one table, so settings from unrelated groups run together and readers cannot see where one group ends. Show each basic setting group as its own table, in the order the groups are defined. A group with nothing to show should produce no table, so a data source with no visible basic settings yields nothing instead of an empty table.

BuildConnectionInfoSummary asks for the basic setting nodes with null as the category, which selects every group, and hands the whole flat sequence to one TableNode. By the time the rows are created, the group each setting came from is gone. The metadata already divides basic settings into groups, so the summary throws away structure that would help a reader. The method returns an async sequence of ISummaryNode, so it can carry several tables without any change to its signature.

I want to walk the groups directly and yield one table for each. The other route would be to call GetBasicSettingNodes once per category, but that probably means a metadata lookup per category, and two groups sharing a category would both land in each result. Iterating over BasicSettingMetadataGroups needs one GetMetadata call in this method and treats every group as its own unit. Ordering goes through OrderSettings and row creation through CreateSettingNodes and CreateRow, so the rules for which settings appear and how they are labelled should stay where they are. CreateSettingNodes now runs once per group, which probably repeats its text lookup; with a handful of groups I accept that rather than widen the helper.

Take a data source with two groups, the first with two enabled settings and the second with three. Today the caller receives one table with five rows. Afterwards it receives two tables, the first with two rows and the second with three, in the same overall row order. If the second group has no enabled settings, today's result is one table with two rows, and the new result is also one table with two rows, because the empty group is skipped. A data source with a single populated group likewise still gets one table.

The case that changes most is when no setting yields a row at all. Today the method still returns one table, with nothing in it; afterwards the sequence is empty. That follows from skipping empty groups, and I prefer it to a special case that keeps a blank table alive. To know whether a group is empty I have to build its rows before yielding, hence the ToList call. This also means each row is built once, before the table exists, whatever TableNode does with the sequence it is given. Any consumer that assumes exactly one node needs checking, since that assumption no longer holds in either direction.

The overview comment says all basic rows go into a single table, so it has to be brought in line. Tests should pin down that two populated groups give two tables in metadata order with the right rows in each, that a group whose settings are all disabled leaves no table behind, and that a data source with no enabled basic settings gives an empty sequence. A single-group case is worth keeping too, to show that the common simple summary is unaffected.

@@ -4,7 +4,8 @@
  * one category) or from the advanced list, and are sorted by row and then column. Settings whose
  * disabled condition holds are dropped. Each remaining setting gets a summary node from the
  * injected builder and a label from the content-culture text collection, and becomes a property
- * row; the connection-info summary wraps all basic rows in a single table.
+ * row; the connection-info summary wraps the rows of each basic group in a table of its own and
+ * leaves out groups that have no rows to show.
  */
 using ObmeDor.ModelUpdating;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
     public async IAsyncEnumerable<ISummaryNode> BuildConnectionInfoSummary( 
         IConfiguredDataSource dataSource, [EnumeratorCancellation] CancellationToken cancellationToken = default ) {
         
-        // Passing null as the category selects every basic setting group rather than filtering to
-        // one.
-        var settingNodes = await GetBasicSettingNodes(dataSource, null, cancellationToken).ConfigureAwait(false);
-        var tableNode = new TableNode(settingNodes.Select(CreateRow));
-        // Exactly one node is yielded: a table holding a row for every enabled basic setting.
-        yield return tableNode;
+        var metadata = await GetMetadata(dataSource, cancellationToken).ConfigureAwait(false);
+
+        // Each basic setting group becomes a table of its own, in metadata order, so settings that
+        // belong together are shown together.
+        foreach (var settingGroup in metadata.SettingMetadataDefinitions.BasicSettingMetadataGroups) {
+            // The rows are built up front because a table is only yielded when its group has at
+            // least one row to show.
+            var rows = CreateSettingNodes(OrderSettings(settingGroup.Settings), dataSource)
+                .Select(CreateRow)
+                .ToList();
+
+            if (rows.Count == 0) {
+                continue;
+            }
+
+            yield return new TableNode(rows);
+        }
     }
 
     public async IAsyncEnumerable<PropertyRowNode> BuildAdvancedSettingsSummary(
